When building the PDF for an emailed invoice throws, the email attempt is never closed: the invoice stays marked as sending and its queue entry is not marked failed. Such an error should end as an ordinary failed email with the cause in the status, so users know what went wrong.

The print call runs inside PrintAndCapturePdfBase64Async, and the only failure handled after it is an empty result. That branch sets EmailStatus, clears IsEmailSending, calls MarkFailed on the queue job and returns false. If the await throws instead, none of that runs: the exception goes straight past the branch, so the flag is not cleared, the job is not marked failed, and the reason never reaches EmailStatus.

I want a thrown error to arrive at the same exit as an empty capture. If pdfBase64 starts as an empty string and the capture is awaited inside a try, a throw leaves it empty and the existing check catches it. The catch then only has to record a better message. Repeating the cleanup and return inside the catch would also work, but it makes two copies of the same steps that can drift apart. A finally that clears IsEmailSending would be too little, because the queue job would still be left open.

Take a print error whose message is "Printer not found". Today it leaves the method as an exception and EmailStatus is not updated. Afterwards EmailStatus reads "Failed to build invoice PDF: Printer not found", the job is marked failed with that same text, and the method returns false. An empty capture without an exception gives "Failed to build invoice PDF." both before and after, and a non-empty capture passes the check as it does now.

The difference for callers is that a build error now comes back as false rather than as an exception. They probably handle false already, since the empty capture returns it, but that still has to be checked. This covers only building the PDF, not errors thrown while sending. A test should make the print step throw and pin down the false result, the cleared flag, the failed job and the cause in the status, with a second case keeping the plain text for an empty capture.

@@ -626,7 +626,11 @@
 
             // The print call runs inside PrintAndCapturePdfBase64Async, which returns the captured
             // PDF as base64.
-            string pdfBase64 = await PrintAndCapturePdfBase64Async(async () =>
+            string pdfBase64 = "";
+            string pdfError = "Failed to build invoice PDF.";
+            try
+            {
+                pdfBase64 = await PrintAndCapturePdfBase64Async(async () =>
                 {
                     if (_InvoiceDtx.Table == "orders")
                         {
@@ -655,13 +659,19 @@
 
 
                 }
-            );
-
-
-            // An empty capture means no PDF was produced, and nothing is sent.
+                );
+            }
+            catch (Exception ex)
+            {
+                // pdfBase64 is still empty here, so the check below closes the job as failed.
+                pdfError = $"Failed to build invoice PDF: {ex.Message}";
+            }
+
+
+            // An empty capture or a thrown error means no PDF was produced, and nothing is sent.
             if (string.IsNullOrEmpty(pdfBase64))
             {
-                _InvoiceDtx.EmailStatus = "Failed to build invoice PDF.";
+                _InvoiceDtx.EmailStatus = pdfError;
                 _InvoiceDtx.IsEmailSending = false;
                 SendQueueService.MarkFailed( queueJob, _InvoiceDtx.EmailStatus );
                 return false;
